If someone switches on URL rewriting in the web settings and cancels the preparation that follows, rewriting stays switched on with its data possibly incomplete. Nothing says so. The next time the settings are confirmed the preparation is not offered again, because rewriting already counts as active. The only way back from this dialog is to switch it off, confirm, and switch it on again.

A preparation that was cancelled and is still outstanding should be reported to the user at that moment, and should be caught up the next time the web settings are confirmed with rewriting active.

The fill for URL rewriting hangs on a transition. Before the dialog opens, wasUrlRewritingActive records whether rewriting was on, and after OK the whole block is entered only if that value was false. Inside, the code asks whether rewriting is active now and whether initialFiller.MustFill says there is work, and only then opens the progress window. That is sound as long as the fill always finishes the first time it is started.

It does not have to finish. The worker catches OperationCanceledException with an empty handler, so a cancelled fill looks exactly like a completed one to the code after the progress window. The active state is not taken back in that handler, so on the next visit wasUrlRewritingActive is true and the block is skipped before MustFill is ever asked. The weak point is that "was active" stands in for "was active and prepared", and cancelling is precisely the case where the two differ.

Take rewriting off, switched on in the dialog, with the fill cancelled. Today the first OK has wasUrlRewritingActive false, IsActive true and MustFill true; the window opens, the cancel is swallowed, and nothing more is said. On the second OK wasUrlRewritingActive is true, the negated condition is false, and no fill happens although MustFill may still be true. With the new snapshot, wasUrlRewritingReady is false on the first visit because rewriting is off. On the second it is true combined with not true, so again false; the block is entered and the window opens once more.

I keep the before-and-after shape, since the cloud and lock modes are captured the same way right beside it, and only correct what the third value means. The alternative is to drop the snapshot and let IsActive and MustFill decide after every OK. That would work too, but it restructures the whole nested block for the same result in this case. Turning rewriting off again on cancel is not attractive either: the user asked for it, and cancelling a long operation is not clearly a wish to undo the setting. A remembered flag on the controller would be worse, because it would be lost on restart, whereas MustFill presumably looks at the stored data.

The price is that MustFill is now also asked before the dialog opens, though only when rewriting is already on, thanks to the short-circuit. I expect that to be a cheap check, since the existing code uses it merely to avoid showing a window, but that is an inference. When rewriting is on and nothing is outstanding, the snapshot is true and the block is skipped as before. When it is on with an outstanding fill and the user switches it off in the dialog, the block is entered but the inner IsActive check stops it.

The silence needs its own remedy. The worker sets a local fillCancelled in the catch, and once the progress window is done, a message box says that rewriting stays active, that its data is incomplete and that the preparation is offered again at the next OK. I tie this to MustFill as well, so a cancel that arrives when nothing is left to do does not produce a warning, and the promise is only made when the filler itself still reports work. The exception is still swallowed, so cancelling does not start to fail the settings flow.

One thing still has to be checked: what MustFill reports after a fill that was cancelled halfway. If it only distinguishes empty from non-empty data, a partial fill would count as done, and neither the message nor the catch-up would appear. That would have to be settled in the filler, not here.

Tests should pin down four cases: off to on with a completed fill shows no message; off to on with a cancelled, outstanding fill shows it; confirming again with rewriting still on starts the fill; and confirming with rewriting on and MustFill false opens no progress window.

@@ -118,7 +118,13 @@
             // no call is made.
             var wasCloudMode = project.CloudManager.IsCloudMode;
             var wasLockMode = project.ProjectLockManager.IsLockMode;
-            var wasUrlRewritingActive = new UrlRewritingSettings(project).IsActive;
+
+            // Being active is not enough for URL rewriting: an earlier initial fill may have been
+            // cancelled. It only counts as ready if nothing is left to fill. MustFill is not asked
+            // while URL rewriting is inactive.
+            var wasUrlRewritingReady =
+                new UrlRewritingSettings(project).IsActive &&
+                !new UrlRewritingInitialDBFiller(project).MustFill;
 
             using (var dlg = new EditWebSettingsForm())
             {
@@ -140,9 +146,10 @@
                     {
                         project.ProjectLockManager.Reinitialize();
                     }
-                    // The initial fill runs only when URL rewriting switches from inactive to
-                    // active. If it was already active or stays off, this block is skipped.
-                    if (!wasUrlRewritingActive)
+                    // The initial fill runs when URL rewriting switches from inactive to active,
+                    // and also when it was already active but an earlier fill is still
+                    // outstanding, e.g. because it was cancelled.
+                    if (!wasUrlRewritingReady)
                     {
                         var urlRewritingSettings = new UrlRewritingSettings(project);
                         if (urlRewritingSettings.IsActive)
@@ -152,6 +159,9 @@
                             // nothing to fill.
                             if (initialFiller.MustFill)
                             {
+                                // Set by the worker, evaluated after the progress GUI is done.
+                                var fillCancelled = false;
+
                                 // The worker calls CheckFill with the cancelable taken from the
                                 // progress worker, and the Cancel button is enabled.
                                 var par = new BackgroundWorkerLongProgressGuiParameters
@@ -160,10 +170,17 @@
                                     Worker = (sender, _) =>
                                     {
                                         var bw = (BackgroundWorkerLongProgress)sender;
-                                        // Cancelling surfaces as OperationCanceledException and is
-                                        // swallowed, so a cancelled fill lets the rest of the
-                                        // settings flow continue.
-                                        try { initialFiller.CheckFill(bw?.GetCancelable()); } catch (OperationCanceledException) { }
+                                        // Cancelling surfaces as OperationCanceledException. It is
+                                        // only remembered here, so a cancelled fill lets the rest
+                                        // of the settings flow continue.
+                                        try
+                                        {
+                                            initialFiller.CheckFill(bw?.GetCancelable());
+                                        }
+                                        catch (OperationCanceledException)
+                                        {
+                                            fillCancelled = true;
+                                        }
 
                                         // The fill runs synchronously inside the worker, so an
                                         // already completed task is returned.
@@ -177,6 +194,20 @@
                                 using (new BackgroundWorkerLongProgressGui(par))
                                 {
                                 }
+
+                                // Tell the user only if the cancelled fill really left work behind;
+                                // in that case the next OK in this dialog starts it again.
+                                if (fillCancelled && initialFiller.MustFill)
+                                {
+                                    MessageBox.Show(
+                                        MainHost.GetIntelligentActiveForm(),
+                                        "Die Vorbereitung des Apache-URL-Rewrite wurde abgebrochen. " +
+                                        "URL-Rewriting bleibt aktiv, die Daten dafür sind aber noch unvollständig. " +
+                                        "Die Vorbereitung wird beim nächsten Bestätigen der Web-Settings erneut gestartet.",
+                                        "Apache-URL-Rewrite",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                                }
                             }
                         }
                     }
